When the system settings screen loads, the language, date format and time format lists are filled one entry at a time, so each visible combo box does update work for every entry. Fill each list in a single update, keeping the entries and their order unchanged.

The load handler fills three combo boxes with a `for` loop that calls `Items.Add` once per string. Each call is a separate change to the control. With the window handle already created, which is probably the case during load, the combo can be invalidated after every insertion. None of the intermediate states matter, because the selection is only set once a list is complete. The lists are short, so the gain is modest, but this work sits directly on the path to showing the screen, under the wait cursor.

`Items.AddRange` suits this because the strings are already in arrays: `_dispLanguages`, `_dispDateFormat` and `_dispTimeFormat`. It suspends painting while it inserts and resumes it once at the end. I could wrap each loop in `BeginUpdate` and `EndUpdate`, but that needs a `try`/`finally` to be safe and leaves more code for the same result. Binding through `DataSource` would change how the selection behaves, so I leave that alone. A `string[]` converts implicitly to the `object[]` parameter, and the items are copied into the collection, so the combos do not hold on to the static arrays.

Order is the part that must not move, since stored settings are used as list indexes. With the five date formats, the present loop makes five `Add` calls and puts `_dispDateFormat[3]` at index 3. The new line makes one call, and index 3 still holds that same string. The two time formats go from two calls to one, with `_dispTimeFormat[0]` still first. The language combo must likewise keep matching the slots in `_languages`.

The `Clear` calls on the date and time combos stay, and the language combo still gets none here. The comment above `GetResources` speaks of loops, so its wording has to change too. A test should load the control and check that each combo's item count and order equal its source array, and that a stored date format of 3 selects the fourth entry.

@@ -268,17 +268,14 @@
             // ポインタ設定
             Cursor.Current = Cursors.WaitCursor;
 
-            // Must run first, because it fills the static arrays the loops below read. It also
+            // Must run first, because it fills the static arrays the lists below are built from. It also
             // picks the language set for the current lineup.
             this.GetResources();
 
             // 言語種別（コンボボックスに表示）
-            for (int i = 0; i < _dispLanguages.Length; i++)
-            {
-                // Items are added in array order, so each combo index matches the same slot in
-                // _languages. GetLanguageIndex and GetLanguageValue depend on this.
-                this.cboLanguage.Items.Add(_dispLanguages[i]);
-            }
+            // Items are added in array order, so each combo index matches the same slot in
+            // _languages. GetLanguageIndex and GetLanguageValue depend on this.
+            this.cboLanguage.Items.AddRange(_dispLanguages);
 
             // 言語種別
             string dispLanguage = RegistryLib.RegistryFolder.Instance.GetKey("AS100_Setting").GetStringValue("LanguageSetting");
@@ -291,10 +288,7 @@
             this.cboDateFormat.Items.Clear();
             // The date and time lists are cleared before filling. The stored value is a list
             // index, so the list order defines what each stored number means.
-            for (int i = 0; i < _dispDateFormat.Length; i++)
-            {
-                this.cboDateFormat.Items.Add(_dispDateFormat[i]);
-            }
+            this.cboDateFormat.Items.AddRange(_dispDateFormat);
 
             // The stored integer is used directly as the index. It must lie within the five date
             // format entries.
@@ -302,10 +296,7 @@
 
             // 時刻表示形式
             this.cboTimeFormat.Items.Clear();
-            for (int i = 0; i < _dispTimeFormat.Length; i++)
-            {
-                this.cboTimeFormat.Items.Add(_dispTimeFormat[i]);
-            }
+            this.cboTimeFormat.Items.AddRange(_dispTimeFormat);
 
             // Same as the date format: the stored integer is an index into the two time format
             // entries.
